A negative print offset can push template coordinates below zero: a field near the left or top edge ends up at a negative position in the shifted template. Callers need an optional way to have such fields stop at zero, on each axis independently, while the rest still move by the full offset. Unless a caller asks for this, the results must stay exactly as they are today.

The present code takes the second and third fields of a template line as integers and adds Offset.Left and Offset.Top to them with no lower limit. That is fine for positive offsets and for fields well inside the layout. But a negative offset is an ordinary value here, and the comment beside the code even uses -3 as its example. For a field close to an edge, the sum simply goes below zero and is written out that way. Such a position probably falls outside the printable area, though how the result is drawn still has to be checked.

I want this to be an option, not a new rule. Somebody may rely on negative positions, and the caller in the program that copies PrintLeftOffset and PrintTopOffset into Offset must keep getting the same result. So PositionOffset gains a boolean StopAtZero, which is false unless set. It belongs there because it qualifies how the offset is applied, and it sits next to Left and Top, which the same caller already sets. I leave the saved configuration alone: storing the choice would be a separate decision.

Clamping the sum to zero with a plain maximum is tempting, but it does too much. A template may already hold a negative coordinate, and with a zero offset a plain maximum would still move it to zero. The option should limit what the offset does, not correct the template. So the limit applies only when the offset is negative and the result is below zero, and it then returns the smaller of the original position and zero. A field that starts at zero or above stops at zero, while one that starts below zero stays where it is. A positive offset always applies in full. Both axes need the same rule, so ShiftLeft and ShiftTop share one private helper.

Take an offset of (5, -3) and the line "X 10 2 Y". Today it becomes "X 15 -1 Y", and it still does with StopAtZero off. With it on, the line becomes "X 15 0 Y": the left field gets its full shift and only the top is held. The line "X 10 20 Y" becomes "X 15 17 Y" either way, so the existing example comment remains true. With a top of -5 and the option on, the same offset leaves -5 instead of giving -8, and a top offset of 3 would give -2.

Tests should pin down those cases with the option both on and off, plus a sum of exactly zero and a negative left offset, so that the two axes cannot be swapped unnoticed. The parsing calls stay in place, so a field that is not an integer still throws as before. The summary at the top of the file describes the shift as a plain addition, so it needs a sentence about the option too.

@@ -2,8 +2,8 @@
  * Shifts the coordinates in a template file by a set offset and writes the result to a new
  * temporary file. ApplyTemplateParameters reads every line first, then adds Offset.Left to the
  * second field and Offset.Top to the third on lines with at least four space-separated fields. All
- * other lines are copied unchanged. DraftVersion starts at 2, and UseNewDraft is a true/false view
- * of it.
+ * other lines are copied unchanged. Offset.StopAtZero, off by default, keeps a negative offset from
+ * carrying a field below zero. DraftVersion starts at 2, and UseNewDraft is a true/false view of it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,11 @@
                     // Fields 1 and 2 must parse as integers or Convert.ToInt32 throws; with offset
                     // (5, -3), "X 10 20 Y" becomes "X 15 17 Y".
                     int left = Convert.ToInt32(s[1]);
-                    left += Offset.Left;
+                    left = Offset.ShiftLeft(left);
                     s[1] = left.ToString();
 
                     int top = Convert.ToInt32(s[2]);
-                    top += Offset.Top;
+                    top = Offset.ShiftTop(top);
                     s[2] = top.ToString();
                 }
                 string newLine = "";
@@ -106,6 +106,31 @@
                 get;
                 set;
             }
+
+            // When true, a negative offset moves a field no further than zero.
+            public bool StopAtZero
+            {
+                get;
+                set;
+            }
+
+            public int ShiftLeft(int position)
+            {
+                return Shift(position, Left);
+            }
+
+            public int ShiftTop(int position)
+            {
+                return Shift(position, Top);
+            }
+
+            private int Shift(int position, int offset)
+            {
+                int shifted = position + offset;
+                if (!StopAtZero || offset >= 0 || shifted >= 0) return shifted;
+                // A field the template already places below zero stays where it is.
+                return Math.Min(position, 0);
+            }
         }
     }
 }
